Startup can be stopped by routine cleanup. When ignition completes, old folders in the temp directory are removed first, and any failure there (a file still in use, a folder already gone, a temp directory that cannot be listed) prevents the rest of ignition from running. A negative folder limit in the registry has the same effect. Cleanup should be best effort: ignition always continues past it, one stubborn folder does not protect the other old ones, failures leave a line in the log, and a negative limit behaves like the default of 10.

OnApplicationIgnitionComplete does two jobs in sequence. It trims the folders under the temp directory down to a limit read from the registry, and then it yields the base implementation, which carries the real ignition work. The first job is housekeeping and the second is what the player is waiting for, yet the second depends entirely on the first finishing without an exception.

The cause is the outer try block, whose catch does nothing but throw again. It looks like protection but gives none: whatever escapes the listing, the sort or the deletion leaves the iterator before it reaches the yield. The recursive Delete call is the most exposed part. It fails when a file inside is held open, when a file is read-only, or when another process has already removed the folder, and all of these are ordinary for a temp directory.

Take a limit of 10 and twelve folders, sorted newest first, with a locked file in the folder at index 10. Under the present lines the delete loop starts at index 10, Delete throws, the outer catch rethrows, the folder at index 11 is never tried, and the base step never runs. If the lock comes from something long-lived, the next launch can well end the same way. Under the new lines the failure at index 10 is caught and logged, index 11 is deleted, the method returns, and the base step is yielded.

The second case is the limit itself. GetValue supplies 10 only when the registry holds no value, so a stored negative number is used as it stands. With -1 and three folders, the comparison 3 > -1 holds both times, the delete loop starts at i = -1, and indexing the list there throws an ArgumentOutOfRangeException, which again ends ignition. With the new lines -1 is replaced by 10, three folders are within the limit, and nothing is touched.

I consider clamping a negative value to zero instead, since that is the shortest correction. Zero, however, already has a meaning under the present comparisons: delete every folder. Turning a nonsensical setting into the most destructive valid one is a poor trade, and it might take away a folder the running session is using. Falling back to the default is harmless and easy to explain. Zero itself keeps its present meaning, because an explicit zero is a legitimate request.

The smallest repair would be to make the outer catch swallow the exception. That does let ignition continue, but the first folder that refuses to go would still end the loop, so every older folder behind it would survive. Since the loop runs from newer to older, one locked folder near the limit could let the directory grow on each launch. The guard therefore belongs around each deletion, not only around the whole pass.

Once the guards sit at the individual steps, the work reads better outside the iterator. I move it to a private static method, RemoveOldTemporaryFilesFolders, and leave the ignition override with one call followed by the yield. The order is unchanged: cleanup still happens before the base step, in the same advance of the coroutine. It needs no instance state, so static is the honest signature, and it stays private because nothing else has a reason to call it.

Listing gets its own guard. If TempDirectory does not exist or cannot be read, GetDirectories throws, and then there is simply nothing to prune, so the method logs the reason and returns. I prefer this to testing for existence beforehand, because such a test says nothing about access rights and leaves a gap in which the directory can still vanish. The registry read stays outside the guards. A failing registry is not a cleanup problem, and hiding it here would only blur the cause.

The sort deserves a change too. Today the comparison reads LastWriteTime from the DirectoryInfo objects while sorting, so a folder whose attributes cannot be read would fail in the middle of Sort, well past the inner try that is meant to skip bad folders. Building a DirectoryInfo hardly touches the disk, so that inner try probably catches very little. I read each write time once, inside the per-folder guard, and keep it beside the path in a KeyValuePair. The sort then compares plain dates already in memory and has no file access left to fail.

The ordering rule is the same as before: descending by local write time, with the first entries up to the limit kept. A folder whose time cannot be read is left out of the list, so it is neither counted nor deleted, which matches how the existing skip treats a folder it cannot describe. The second count check can go, because the delete loop starts at the limit and does not execute when the list is no longer than that.

There is one subtlety with partial deletion. A recursive delete may remove some contents before it meets the locked file, and that can refresh the write time of the folder left behind. On the next launch it may rank among the newest and be kept for a while until it ages out again. I accept that: the folder is smaller than it was, it still falls off the end eventually, and tracking failed folders across launches would be far too much machinery for this.

For reporting I use Cyrotor.Diagnostics.Log, with the path where there is one and the exception message. LogError is the other candidate, but the class uses it when the application is about to abort over the graphics device, and a leftover folder is nowhere near that. I catch System.Exception broadly because the possible failures span IOException, UnauthorizedAccessException and others, and none of them should decide whether the game starts. The folder skip that is silent today now leaves a log line as well.

The default of 10 becomes a named constant because it now has two uses, the missing value and the negative one, and they must not drift apart. The registry key string and its StaticString field stay as they are, so stored settings keep working, and I only add a comment there on what a negative value means. The header comment also needs a clause, since it describes the pruning and should say that a failed removal does not hold ignition back.

A test should pin down a few outcomes against a scratch temp directory. With twelve folders, a limit of 10 and a file held open in the eleventh newest, the twelfth is gone, the ten newest remain, and the base step is still yielded. With a limit of -1 and three folders, all three survive. With a limit of 0, all are removed. With a missing temp directory, ignition goes on. The locked-file case relies on Windows sharing rules, so elsewhere it would need another way to make the delete fail.

@@ -4,7 +4,8 @@
  * hash algorithm and invariant culture before any instance exists, so calling Touch is enough to
  * run it. Awake checks the graphics device first, then copies command-line switches into
  * Preferences. When ignition completes, old folders under the temp directory are pruned down to
- * the newest ones before the base ignition step runs. The save-directory members all read the same
+ * the newest ones before the base ignition step runs; a folder that cannot be removed is logged
+ * and does not hold that step back. The save-directory members all read the same
  * cloud storage registry flag, so the current directory and the search order agree.
  */
 using System;
@@ -32,6 +33,11 @@
 	/// Filled on the first read of the CommandLineArguments property and reused after that.
 	/// </summary>
 	private static Cyrotor.Unity.Framework.CommandLineArguments commandLineArguments;
+
+	/// <summary>
+	/// Number of temp folders kept when the registry holds no value, or a negative one.
+	/// </summary>
+	private const int DefaultMaximumNumberOfTemporaryFilesFolders = 10;
 
 	#region Constructors
 	static EndlessSpace2Application()
@@ -194,63 +200,74 @@
 
 	protected override IEnumerator OnApplicationIgnitionComplete()
 	{
+		// First, we remove previous temporary files folders.
+		EndlessSpace2Application.RemoveOldTemporaryFilesFolders();
+
+		yield return base.OnApplicationIgnitionComplete();
+	}
+
+	protected override void OnApplicationQuit()
+	{
+		base.OnApplicationQuit();
+	}
+
+	/// <summary>
+	/// Deletes the oldest folders under the temp directory beyond the configured limit. A folder
+	/// that cannot be read or deleted is logged and left in place, so ignition always goes on.
+	/// </summary>
+	private static void RemoveOldTemporaryFilesFolders()
+	{
+		int maximumNumberOfFolders = Application.Registry.GetValue(Registers.MaximumNumberOfTemporaryFilesFolders, DefaultMaximumNumberOfTemporaryFilesFolders);
+		if (maximumNumberOfFolders < 0)
+		{
+			maximumNumberOfFolders = DefaultMaximumNumberOfTemporaryFilesFolders;
+		}
+
+		string[] directories;
 		try
 		{
-			// First, we remove previous temporary files folders.
-			List<DirectoryInfo> directoryInfos = new List<DirectoryInfo>();
-
-			// Upper bound on kept temp folders; 10 when the registry holds no value.
-			int maximumNumberOfTemporaryFilesFolders = Application.Registry.GetValue(Registers.MaximumNumberOfTemporaryFilesFolders, 10);
-
-			string[] directories = System.IO.Directory.GetDirectories(Cyrotor.Unity.Framework.Application.TempDirectory, "*", SearchOption.TopDirectoryOnly);
-			// Nothing is examined or deleted unless the top-level folder count already exceeds the
-			// limit.
-			if (directories.Length > maximumNumberOfTemporaryFilesFolders)
-			{
-				for (int i = 0; i < directories.Length; i++)
-				{
-					string directory = directories[i];
-
-					// A folder whose DirectoryInfo cannot be built is skipped, which is why the
-					// count is checked again below.
-					try
-					{
-						DirectoryInfo directoryInfo = new DirectoryInfo(directory);
-						directoryInfos.Add(directoryInfo);
-					}
-					catch
-					{
-					}
-				}
-
-				if(directoryInfos.Count > maximumNumberOfTemporaryFilesFolders)
-				{
-					// Sorting by write time.
-					directoryInfos.Sort(delegate(DirectoryInfo l, DirectoryInfo r)
-					{
-						return r.LastWriteTime.CompareTo(l.LastWriteTime);
-					});
-
-					for (int i = maximumNumberOfTemporaryFilesFolders; i < directoryInfos.Count; i++)
-					{
-						// Deletes recursively; an exception here is rethrown out of the coroutine
-						// and the base ignition step below is never reached.
-						directoryInfos[i].Delete(true);
-					}
-				}
-			}
-		}
-		catch
-		{
-			throw;
-		}
-
-		yield return base.OnApplicationIgnitionComplete();
-	}
-
-	protected override void OnApplicationQuit()
-	{
-		base.OnApplicationQuit();
+			directories = System.IO.Directory.GetDirectories(Cyrotor.Unity.Framework.Application.TempDirectory, "*", SearchOption.TopDirectoryOnly);
+		}
+		catch (System.Exception exception)
+		{
+			Cyrotor.Diagnostics.Log("Failed to list the temporary files folders: " + exception.Message);
+			return;
+		}
+
+		if (directories.Length <= maximumNumberOfFolders)
+		{
+			return;
+		}
+
+		// Write times are read once, up front, so that the sort itself never touches the disk.
+		List<KeyValuePair<DateTime, string>> datedDirectories = new List<KeyValuePair<DateTime, string>>();
+		for (int i = 0; i < directories.Length; i++)
+		{
+			try
+			{
+				DateTime lastWriteTime = System.IO.Directory.GetLastWriteTime(directories[i]);
+				datedDirectories.Add(new KeyValuePair<DateTime, string>(lastWriteTime, directories[i]));
+			}
+			catch (System.Exception exception)
+			{
+				Cyrotor.Diagnostics.Log("Failed to read the temporary files folder " + directories[i] + ": " + exception.Message);
+			}
+		}
+
+		// Newest first.
+		datedDirectories.Sort((l, r) => r.Key.CompareTo(l.Key));
+
+		for (int i = maximumNumberOfFolders; i < datedDirectories.Count; i++)
+		{
+			try
+			{
+				System.IO.Directory.Delete(datedDirectories[i].Value, true);
+			}
+			catch (System.Exception exception)
+			{
+				Cyrotor.Diagnostics.Log("Failed to delete the temporary files folder " + datedDirectories[i].Value + ": " + exception.Message);
+			}
+		}
 	}
 
 	private void CheckGraphicDeviceCreationAndQuitIfFailure()
@@ -293,6 +310,7 @@
 	/// </summary>
 	public static class Registers
 	{
+		// Zero keeps no folder at all; a negative value counts as the default.
 		public static StaticString MaximumNumberOfTemporaryFilesFolders = new StaticString("Settings/MaximumNumberOfTemporaryFilesFolders");
 
 		public static StaticString SteamCloudRemoteStorage = new StaticString("Settings/Steam/CloudRemoteStorage");
